The three upload handlers in the no-management-system client each call `client.Upload` with nine positional arguments, mostly bare `null`s. No reader can tell which slot is customers and which is locations without counting commas. The calls also differ in shape: the initial upload sends locations, the hourly upload sends customers, and the daily upload sends only locations. A small slip when editing one of them would put an empty collection in the wrong slot unnoticed. The argument order should be spelled out once, and each handler should state by name what it sends. What reaches the server must stay exactly as it is today.

Each of the three upload handlers ends in one long positional call to `client.Upload`. The first argument is the upload time. After that come eight data arguments, and most of them are the literal `null`. From the values the handlers construct I can tell that slot two takes a `Transaction[]`, slot three an `Appointments`, slot five a `Customers` and slot six a `Location[]`. Slots four, seven, eight and nine get `null` in every call, so their meaning cannot be read from this code at all. The only guide to what each handler sends is the comment above each call, and those comments have to be checked against the comma count to be trusted.

The handlers are not meant to be identical. The initial upload sends empty transactions, empty appointments and an empty location list, with null customers. The hourly upload sends empty transactions, appointments and customers, with null locations. The daily upload sends only an empty location list. The hourly comment points out this difference explicitly. Because the difference is deliberate, I cannot collapse everything into one "send the empty upload" call. That would change what the server receives on at least two of the three schedules, and the server may treat null and empty differently. Preserving the exact shapes is the constraint here.

My approach is a single private helper, `SendEmptyUpload`, that takes the client, the time and the four data slots this client actually varies: transactions, appointments, customers and locations. It forwards them to `client.Upload` in the same positions as today, passing `null` in the four slots no handler ever fills. Each handler then calls the helper with C# named arguments, for example `customers: null` or `locations: new Location[0]`. A reader sees the shape of each upload directly. Slot order is written down once, so a future change to the argument list touches one place instead of three.

I considered a smaller fix: leaving the calls as they are and adding a comment after each argument naming its slot. That still relies on every handler keeping its comments in step with its commas, which is the weakness I want to remove. I also considered one helper per upload kind, such as an initial builder and an hourly builder. That just moves the three positional calls somewhere else. Named parameters on one helper carry the information without any new types.

Here is what the two forms produce. For the hourly upload today, the call is `Upload(args.Now, new Transaction[0], new Appointments(), null, new Customers(), null, null, null, null)`. With the helper it becomes `SendEmptyUpload(client, args.Now, transactions: new Transaction[0], appointments: new Appointments(), customers: new Customers(), locations: null)`. That forwards to `Upload(args.Now, <empty transactions>, <empty appointments>, null, <empty customers>, null, null, null, null)`, the same nine values. For the daily upload today, the call is `Upload(now, null, null, null, null, new Location[0], null, null, null)`. The helper call with only `locations: new Location[0]` non-null forwards exactly that again.

One subtle point is overload resolution. Today some slots receive an untyped `null` literal. Through the helper, the customers and locations slots receive a typed `null` (`Customers` or `Location[]`). If `Upload` has a single signature this makes no difference. If it is overloaded, a typed null could in principle select a different overload. `Upload` is probably a single method, given that all three calls agree on arity and slot types, but this still has to be checked. The argument evaluation order is also unchanged. Named arguments in C# are evaluated left to right as written, and I keep them in slot order, so the `Transaction[]`, `Appointments`, `Customers` and `Location[]` objects are constructed in the same order as before.

The log lines stay exactly as they are. The initial upload still logs "Performing initial upload, past 0 days". The hourly upload still logs its since/now message. The daily upload still logs nothing. I am not adding logging, because that is a separate decision and would change visible output. The handler comments need adjusting. The initial-upload comment currently says "with null for the other arguments". Since the handler now passes only four named slots, I rewrite it to say it sends no customers. The hourly and daily comments keep their meaning and are left as they are. I also extend the header comment to say that the argument order lives in one helper.

Outside this file, `NoSystemLoader` only calls `Main`, and neither `Main` nor the public `GetOptions` changes. The `Setup` and `DisplayStatus` handlers are not involved. The helper is private and static like the existing handlers, so no outside code can come to depend on it.

A test should pin down the exact arguments each handler delivers to `Upload`, in particular which slots are empty collections and which are null. The expected values are: initial sends transactions, appointments and locations as empty and customers as null; hourly sends transactions, appointments and customers as empty and locations as null; daily sends locations as empty and everything else null. In all three the fourth, seventh, eighth and ninth slots must be null and the time must equal `args.Now`. The test can register the handlers on a client whose `Upload` records its arguments, if one is available, and compare against the values above.

@@ -1,7 +1,9 @@
 /*
  * Runs the upload client when no management system is configured. Its handlers send uploads made
  * only of empty collections and nulls, and no database is touched, so the client's commands still
- * run with nothing to report.
+ * run with nothing to report. All three uploads go through SendEmptyUpload, which fixes the order
+ * of the nine upload arguments in one place; each handler only says which data slots are empty
+ * collections and which are null.
  */
 namespace Valdavik {
   using System;
@@ -38,17 +40,13 @@
       UploadClient client = (UploadClient)sender;
       DateTime now = args.Now;
       Logger.Log("Performing initial upload, past 0 days");
-      // Sends an empty transaction array, empty appointments and an empty location list, with null
-      // for the other arguments.
-      client.Upload(now,
-                    new Transaction[0],
-                    new Appointments(),
-                    null,
-                    null,
-                    new Location[0],
-                    null,
-                    null,
-                    null);
+      // Sends an empty transaction array, empty appointments and an empty location list, with no
+      // customers.
+      SendEmptyUpload(client, now,
+                      transactions: new Transaction[0],
+                      appointments: new Appointments(),
+                      customers: null,
+                      locations: new Location[0]);
     }
 
     static void HourlyUpload(object sender, UploadEventArgs args) {
@@ -56,22 +54,42 @@
       Logger.Log("Uploading all changes between {0} and {1}", args.Since, args.Now);
       // Unlike the initial upload, this one sends empty Customers and a null location list
       // alongside the empty transactions and appointments.
-      client.Upload(args.Now,
-                    new Transaction[0],
-                    new Appointments(),
-                    null,
-                    new Customers(),
-                    null,
-                    null,
-                    null,
-                    null);
+      SendEmptyUpload(client, args.Now,
+                      transactions: new Transaction[0],
+                      appointments: new Appointments(),
+                      customers: new Customers(),
+                      locations: null);
     }
 
     static void DailyUpload(object sender, UploadEventArgs args) {
       UploadClient client = (UploadClient) sender;
       DateTime now = args.Now;
       // The daily upload carries only an empty location list; every other data argument is null.
-      client.Upload(now, null, null, null, null, new Location[0], null, null, null);
+      SendEmptyUpload(client, now,
+                      transactions: null,
+                      appointments: null,
+                      customers: null,
+                      locations: new Location[0]);
+    }
+
+    // Sends one upload with the given data slots. Only transactions, appointments, customers and
+    // locations ever differ between the uploads of this client; the fourth, seventh, eighth and
+    // ninth upload arguments are always null here, so they are fixed in this one call.
+    static void SendEmptyUpload(UploadClient client,
+                                DateTime now,
+                                Transaction[] transactions,
+                                Appointments appointments,
+                                Customers customers,
+                                Location[] locations) {
+      client.Upload(now,
+                    transactions,
+                    appointments,
+                    null,
+                    customers,
+                    locations,
+                    null,
+                    null,
+                    null);
     }
   }
 }
